The Poller play-time tests always run at 10:01 on a single server day, because the setup helper fixes the clock there. Nothing checks what happens when play runs across midnight, which is where the "new day" reset matters most: 59 minutes at 23:59 must not turn into a 60-minute alert at 00:01, and a rate cut to 0 from the evening must be lifted on the new day. The setup helper should accept a chosen server time, still defaulting to 10:01, and the tests should cover the midnight crossing.

The setup helper `InGame` loads the main scene, turns on `isEnterGame`, `cmFlag` and `focus`, sets the user, and then calls `BaseData.SetServerTime(new DateTime(2026, 12, 14, 10, 1, 0))` before writing `cmStartTime`, `cmLastTime` and `cmOnlineMin` into PlayerPrefs. Every test calls it, so every scenario starts at 10:01 on 14 December. The one test that moves the clock, the first, does it inline with a literal `new DateTime(2026, 12, 14, 10, 3, 0)`.

That fixed clock explains the gap. `ANewServerDayOrALongBreakStartsThePlayTimeAgain` checks the new-day reset only with a record that is a whole night old: start 23:00 and last check 23:59 on the 13th, checked at 10:01 on the 14th. That reset could just as well come from the long break as from the date change. The case that really tests the day boundary is a player who is still in the game when the server clock passes midnight, with only a couple of minutes between checks. No existing test builds that case, and the helper cannot set it up without changing the clock by hand after the PlayerPrefs are written.

I want the helper to take the server time as an optional last parameter, `DateTime? now = null`, and to fall back to 10:01 when no time is given. The four current tests call `InGame` with three arguments and keep exactly the clock they have today. I am pulling the 10:01 value into a named field, `Morning`, so that the default is written once and the first test's second clock step can be written as `Morning.AddMinutes(2)`. That says "two minutes after the start" instead of repeating a date literal that has to agree with the one inside the helper. It is the same moment, 10:03 on the 14th, so that test does not change.

I considered an overload of `InGame` that takes a `DateTime` instead of the nullable parameter. I am not taking it. It would duplicate the body or make one version forward to the other, and a nullable default keeps one setup path. `DateTime` cannot be a compile-time default, which is why the parameter is nullable and the body uses `now ?? Morning`. I also considered letting tests call `BaseData.SetServerTime` after `InGame`, as the first test already does for later steps. That works for moving the clock forward, but the starting moment belongs to the setup. Both new tests use the parameter for the starting point and the inline call only for the step across midnight, which matches how the first test is written.

The first new test mirrors the first existing one on the late side of the day. The record starts at 22:00, the last check is 23:57 with 57 minutes played, and the server time is 23:59. By the arithmetic the first test already checks (57 + 2 = 59 at 10:01), `CmCheck` should give 59 minutes with no alert and stamp `cmLastTime` at 23:59. Then the clock moves to 00:01 on the 15th. If the accumulation ignored the date, the play time would be 59 + 2 = 61 and alert 10313 would show, exactly as in the first test at 10:03. With the day reset it should be 0, with no dialog, `OffRate` at 1 and `cmStartTime` beginning with "2026-12-15 00:01". The two results differ only by the date, 61 with the alert against 0 without it, so the test tells them apart.

The second new test covers the penalty side. With 299 minutes recorded, a last check at 23:50 and the server at 23:51, `CmCheck` adds one minute and reaches 300. The third existing test shows that 300 minutes brings up alert 10315 and sets `OffRate` to 0. After closing the dialog with `MsgConfirmUI.i.SetAct(false)` and moving the clock to 00:01 the next day, the next `CmCheck` should clear the record. Then the play time should be 0, no alert should show and `OffRate` should be back to 1. A player cut to zero rate late in the evening getting the full rate back after midnight matters to users, and nothing pins it today.

I close the dialog before the second check on purpose. The first and third existing tests show that, after `SetAct(false)`, `TestHost.Confirm()` returns null unless something opens the dialog again. The `Assert.Null` after the midnight check therefore really means that the reset showed no alert, and not that an old dialog is still open. In the first new test no dialog ever opens before midnight, so nothing needs closing there.

I keep a short gap between checks in both tests, two minutes and ten minutes around midnight. That keeps the long-break path out of the picture. The second existing test shows that a 301-minute gap, counted by `CalcOfflineTime`, is long enough for `CmCheck` to clear the record. A ten-minute gap, 09:51 to 10:01, does not clear the 30 played minutes, and it is only counted as offline because that test calls `CalcOfflineTime` first. The new tests do not call `CalcOfflineTime`, and the gaps are short anyway, so if the record resets it must be the date change doing it. That reset then probably compares the stored start time with the server date. The existing previous-day case already relies on that, and both new records start on the 14th while the server reads the 15th.

Edge cases I am deliberately leaving out: a record whose last check is later than the server time, and play that crosses midnight with exactly 60 minutes. The existing tests show the outcome at 59 and 61 but not at 60 itself, so I do not want to assert a boundary that the file does not already establish. The chosen numbers stay on the known sides: 59 is under the alert and 300 triggers 10315.

The file's header comment describes what these tests rely on. It should also say that `InGame` takes an optional server time, 10:01 by default, so that readers know the day boundary can be reached. The summary on `InGame` currently says "at server time 10:01". That becomes untrue once a time can be passed, so it has to change to say the given time, 10:01 unless one is set.

Nothing about Poller, PlayerPrefs keys or stored formats changes. The tests read and write the same `cmStartTime`, `cmLastTime` and `cmOnlineMin` keys with the same date-string shape the existing asserts use. No existing assertion is dropped or loosened, and the four existing tests run against the same clock values as before.

To sum up the two example inputs: at 23:59 the first record gives 59 minutes and no alert, both now and later. The following check at 00:01 on the 15th must give 0 and no alert. A date-blind count would give 61 with 10313. The 299-minute record gives 10315 and rate 0 at 23:51, and then rate 1 and 0 minutes at 00:01 the next day.

@@ -3,7 +3,8 @@
  * PlayerPrefs under keys suffixed with the user id and sets the server clock. CmCheck then adds
  * the minutes since the last check, resets the record on a new day or a long break, shows the
  * matching alert and sets OffRate. CalcOfflineTime has to run before CmCheck for a break to be
- * counted.
+ * counted. InGame takes an optional server time, 10:01 by default, so that tests can also run
+ * late in the evening and step the clock across midnight into the next server day.
  */
 using System;
 using System.Reflection;
@@ -15,9 +16,15 @@
     private const string User = "cm1";
 
     /// <summary>
-    /// In game with anti-addiction on, at server time 10:01, with the stored play record.
+    /// The server time InGame sets unless a test passes its own: 10:01 on the test day.
     /// </summary>
-    private static void InGame(string start, string last, float onlineMin)
+    private static readonly DateTime Morning = new DateTime(2026, 12, 14, 10, 1, 0);
+
+    /// <summary>
+    /// In game with anti-addiction on, at the given server time (10:01 unless set), with the
+    /// stored play record.
+    /// </summary>
+    private static void InGame(string start, string last, float onlineMin, DateTime? now = null)
     {
         Global global = TestHost.LoadMain();
         global.isEnterGame = true;
@@ -25,7 +32,7 @@
         global.focus = true;
         DataFactory.MyUserId = User;
         DataFactory.SetData(User, new UserData());
-        BaseData.SetServerTime(new DateTime(2026, 12, 14, 10, 1, 0));
+        BaseData.SetServerTime(now ?? Morning);
         PlayerPrefs.SetString("cmStartTime" + User, start);
         PlayerPrefs.SetString("cmLastTime" + User, last);
         PlayerPrefs.SetFloat("cmOnlineMin" + User, onlineMin);
@@ -42,7 +49,7 @@
         Assert.Null(TestHost.Confirm());
         Assert.StartsWith("2026-12-14 10:01", PlayerPrefs.GetString("cmLastTime" + User));
 
-        BaseData.SetServerTime(new DateTime(2026, 12, 14, 10, 3, 0));
+        BaseData.SetServerTime(Morning.AddMinutes(2));
         Poller.i.CmCheck();
         // Two more minutes make 61, which crosses 60: alert 10313 shows while OffRate stays 1.
         Assert.InRange(Poller.i.GetOnlineTime(), 61, 61.1f);
@@ -81,6 +88,26 @@
         Poller.i.CmCheck();
         Assert.Equal(0, Poller.i.GetOnlineTime());
         Assert.Equal(0, PlayerPrefs.GetFloat("cmOfflineMin" + User));
+    }
+
+    [Fact]
+    public void PlayTimeIsNotCarriedOverMidnight()
+    {
+        InGame("2026-12-14 22:00:00", "2026-12-14 23:57:00", 57, new DateTime(2026, 12, 14, 23, 59, 0));
+        Poller.i.CmCheck();
+        // 57 + 2 = 59 minutes on the same server day: still under 60, no alert.
+        Assert.InRange(Poller.i.GetOnlineTime(), 59, 59.1f);
+        Assert.Null(TestHost.Confirm());
+        Assert.StartsWith("2026-12-14 23:59", PlayerPrefs.GetString("cmLastTime" + User));
+
+        BaseData.SetServerTime(new DateTime(2026, 12, 15, 0, 1, 0));
+        Poller.i.CmCheck();
+        // Two more minutes would make 61, but the server day has changed, so the record starts
+        // again from 0 and the 60-minute alert does not show.
+        Assert.Equal(0, Poller.i.GetOnlineTime());
+        Assert.Null(TestHost.Confirm());
+        Assert.Equal(1, Poller.i.OffRate());
+        Assert.StartsWith("2026-12-15 00:01", PlayerPrefs.GetString("cmStartTime" + User));
     }
 
     [Fact]
@@ -138,4 +165,22 @@
         // Right after a tick, another Update does not tick again, so the care robot time stays 5.
         Assert.Equal(5, DataFactory.MyUserData.prop.m_fLeftTime);
     }
+
+    [Fact]
+    public void ANewServerDayLiftsTheRateCut()
+    {
+        InGame("2026-12-14 18:00:00", "2026-12-14 23:50:00", 299, new DateTime(2026, 12, 14, 23, 51, 0));
+        Poller.i.CmCheck();
+        // 299 + 1 = 300 minutes late in the evening: alert 10315 shows and the rate drops to 0.
+        Assert.Equal(MsgManager.GetMsgContent("10315"), TestHost.Confirm());
+        Assert.Equal(0, Poller.i.OffRate());
+
+        MsgConfirmUI.i.SetAct(false);
+        BaseData.SetServerTime(new DateTime(2026, 12, 15, 0, 1, 0));
+        Poller.i.CmCheck();
+        // Past midnight the record is cleared, no alert shows and the full rate is back.
+        Assert.Equal(0, Poller.i.GetOnlineTime());
+        Assert.Null(TestHost.Confirm());
+        Assert.Equal(1, Poller.i.OffRate());
+    }
 }
